The multiplication gate takes digits only through setAnswer, and a digit once entered cannot be taken back. A player who mistypes the first digit has to add a second, fail, and lose the question. Anyone with a hardware keyboard gets no use from it here. Players should be able to type the answer on the digit row or the keypad and take back a mistyped first digit with Backspace, and an on-screen button should be able to do the same through a public deleteAnswer method. Keys pressed while the panel is closing must do nothing, and on-screen digit entry must behave as it does now.

The only way into the answer today is setAnswer. It appends a digit to numList while the list holds fewer than two entries, shows the single digit when there is one, and on the second digit combines both into a number and compares it with trueAnswer. If they differ, it asks a new question, clears the list and puts a question mark back in answerText. Nothing between the first digit and that comparison lets the player change their mind.

That makes a slip on the first digit costly. Take the question 6 times 7, so trueAnswer is 42, and suppose the player means 4 but hits 5. answerText shows 5. The only thing the present code accepts next is another digit, and whatever it is, the result lies between 50 and 59 and cannot be 42. If the player presses 2, num is 52, the comparison fails, and a fresh question appears. They worked out the sum correctly and still have to start again. With a way to take the digit back, the same player sees 5, removes it, sees the question mark again, types 4 and then 2, and passes with 42 on the question they had already solved.

The second gap is the keyboard. setAnswer takes an int, which suits on-screen digit buttons that are probably wired to it in the scene, but nothing here reads a key. On a desktop build or a tablet with a keyboard attached, typing the number is the obvious thing to try, and Backspace is the obvious way to correct it. The two needs belong together: both are about how an answer gets entered, and both should end up in the same list under the same rules.

I want the keyboard to go through setAnswer instead of having its own path. The two-digit limit, the comparison and the new question after a failure then apply equally to a click and a key press, and a player can mix the two within one answer. An Update method that turns key presses into calls to setAnswer and deleteAnswer is enough, and it holds no answer logic of its own.

For reading keys I considered Input.inputString, which delivers typed characters in order. The trouble is that a held key can deliver repeated characters, and here a repeat is harmful: holding 5 could become 55, fail, and keep churning through questions. GetKeyDown is true only in the frame where the key goes down, so one press gives one digit however long it is held. The price is that two digits pressed in the very same frame arrive in numerical order, which I accept as rare. KeyCode numbers its digit-row keys consecutively, and its keypad keys too, so one loop from 0 to 9 covers both.

Removal needs care at the far end. A failed answer clears the list at once, so a list that still holds two digits after setAnswer returns can only mean a right answer. The comment above the length check says the same: the list stays full so that later input does nothing until the object is destroyed. If deleteAnswer took a digit out of a full list, the player could type it again and be accepted a second time, and OnUserCenter could probably be set off twice. So deleteAnswer does nothing on an empty list and nothing on a full one, which leaves exactly the case of a single digit waiting for its partner.

In the same example, typing 4 and then 2 and hitting Backspace straight afterwards must leave 42 on screen and the accepted answer alone. Pressing Backspace before any digit must leave the text alone as well. Neither case needs anything from the caller, so an on-screen delete button can call deleteAnswer whenever it is pressed, without first asking how many digits there are.

The text now has to be right in three situations: after a digit arrives, after one is taken back, and after a failure. Today it is assigned in separate branches, with the question mark as a literal in one of them. I prefer one showAnswer that derives the text from the list, using the question mark for an empty list and the number otherwise. A small typedNumber builds that number with the first digit as the tens, and the comparison uses it too, so the value shown and the value checked cannot drift apart.

This keeps what the on-screen digits produce today. One digit shows as itself, including a leading 0, because 0 times 10 plus 0 is still 0. Entering 5 and then 6 still gives 56. On a failure questionFunc still runs before the list is cleared, and the text is back to the question mark before setAnswer returns. That last point matters, because existing tests enter a wrong pair, expect the question mark, and then enter the product of the new factors.

Closing is where a keyboard differs from buttons. hideFunc shrinks the panel over half a second before destroying it, and the object is alive all that time. Buttons shrink with it and soon become hard to hit, but a keyboard does not shrink, so someone who has dismissed the panel could still type a right answer into it and be taken onward. A closing flag, set when the panel starts to close and checked at the top of Update, prevents that. closeAnimation shrinks the panel to zero as well, so it sets the same flag, and whichever of the two runs, keys are ignored from its start.

I keep that flag out of setAnswer and deleteAnswer. Putting it there would change what direct callers get while the panel is hiding, and the need comes only from the keyboard. Blocking the whole component through enabled would also stop Update, but it says less clearly why, and other code could switch it back on. A named field with a comment explains itself. Update cannot run before Start either, so the question is already set by the time a key is read.

One assumption still has to be checked: the project's player settings must keep the classic Input class active. It probably is, but if only the newer input package were enabled, GetKeyDown would throw on every frame while the panel is open. The delete button itself is scene work; this class only offers the method for it to call. I leave Escape alone, since on Android it doubles as the back button and other code probably reacts to it already.

Tests should pin down the delete rules first, since they can be driven without simulated keys. One digit followed by deleteAnswer brings back the question mark and leaves text1 and text2 unchanged, and the right product entered afterwards is accepted. deleteAnswer with nothing entered leaves the list empty, so a following pair still counts as a complete answer. deleteAnswer after the right product leaves the number showing, and OnUserCenter runs once even if more digits follow. The keyboard needs a check in play mode: the digit row, the keypad, a held key giving one digit, and keys pressed after hideFunc having no effect.

@@ -1,7 +1,7 @@
 /*
- * Gates a callback behind a multiplication question. Digits typed through setAnswer form a
- * two-digit answer. A wrong answer brings a new question, and a right one invokes OnUserCenter and
- * destroys the panel.
+ * Gates a callback behind a multiplication question. Digits typed through setAnswer or on a
+ * keyboard form a two-digit answer, and deleteAnswer or Backspace takes back the first digit. A
+ * wrong answer brings a new question, and a right one invokes OnUserCenter and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
     List<int> numList = new List<int>();
     Transform lockBG;
     int trueAnswer;
+    // Every product that questionFunc asks for has two digits.
+    const int answerLength = 2;
+    // Shown while no digit has been entered.
+    const string emptyAnswer = "?";
+    // Set once the panel starts to close, so keys pressed during the animation are ignored.
+    bool closing = false;
 
     void Awake()
     {
@@ -42,6 +48,30 @@
     {
         lockBG.transform.DOScale(new Vector3(1, 1, 0), 0.5f).SetEase(Ease.OutBack);
         questionFunc();
+    }
+
+    // A hardware keyboard types into the same answer as the on-screen digits.
+    void Update()
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            deleteAnswer();
+        }
+
+        // The digit row and the keypad both count. GetKeyDown is true only in the frame of the
+        // press, so a held key enters a single digit.
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                setAnswer(i);
+            }
+        }
     }
 
     public void questionFunc()
@@ -61,24 +91,18 @@
 
         // Digits past the second are ignored. After a correct answer the list stays full, so later
         // input does nothing until the object is destroyed.
-        if (numList.Count < 2)
+        if (numList.Count < answerLength)
         {
             numList.Add(ans);
-
-            if (numList.Count == 1)
+            showAnswer();
+
+            if (numList.Count == answerLength)
             {
-                answerText.text = (numList[0]).ToString();
-            }
-            else
-            {
-                // The first digit is the tens: pressing 5 then 6 gives 56.
-                int num = numList[0] * 10 + numList[1];
-                answerText.text = (num).ToString();
-                if (num != trueAnswer)
+                if (typedNumber() != trueAnswer)
                 {
                     questionFunc();
                     numList.Clear();
-                    answerText.text = "?";
+                    showAnswer();
                 }
                 else
                 {
@@ -94,6 +118,37 @@
     }
 
     /// <summary>
+    /// Takes back a digit that still waits for its partner. The question stays the same.
+    /// </summary>
+    public void deleteAnswer()
+    {
+        // A full list is an accepted answer. Reopening it would let the answer be accepted twice.
+        if (numList.Count == 0 || numList.Count >= answerLength)
+        {
+            return;
+        }
+
+        numList.RemoveAt(numList.Count - 1);
+        showAnswer();
+    }
+
+    void showAnswer()
+    {
+        answerText.text = numList.Count == 0 ? emptyAnswer : typedNumber().ToString();
+    }
+
+    int typedNumber()
+    {
+        // The first digit is the tens: pressing 5 then 6 gives 56.
+        int num = 0;
+        foreach (int digit in numList)
+        {
+            num = num * 10 + digit;
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Calls the subscriber if there is one, then removes the panel.
     /// </summary>
     public void userCenterFunc()
@@ -108,6 +163,7 @@
 
     public void hideFunc()
     {
+        closing = true;
         lockBG.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
         {
             Destroy(gameObject);
@@ -133,6 +189,7 @@
     /// </summary>
     IEnumerator closeAnimation()
     {
+        closing = true;
         while (Vector3.Distance(lockBG.localScale, Vector3.zero) > 0.01f)
         {
             lockBG.localScale = Vector3.MoveTowards(lockBG.localScale, Vector3.zero, 8 * Time.deltaTime);
